Almost every conversation test here places a call with a single utterance. The Microsoft speech path and the Flowise and n8n assistant addresses are never shown to keep going past the first answer, or to send one request per turn. No test places two calls at once to check that callers only hear their own answers. The intro test also stops at a log line and never checks that an intro already spoken is still played. These tests should prove that a conversation keeps going turn by turn on every answer path, and that simultaneous callers are kept apart.

The tests drive the program from outside. `Phone.Started` or `Phone.Start` launches it. `phone.Call` drops a call with one or more utterances into the calls folder. `phone.Heard` returns the sequence of things spoken back to that number. Only `CallerIsAnsweredTurnByTurn` passes more than one utterance on the default path, and `FlowiseAssistantListensAgainWhenSpeechToTextFails` does so only to count capture lines. The intro test, the Microsoft speech-to-text test, the assistant-address theory and the Flowise assistant test all use one "Guten Tag" or "Hallo" and then stop. A fault that answers the first turn and then hangs up, loses the session, or stops posting to the assistant would pass all of them.

The weakest case is the theory with `Flowise-URL` and `n8n-URL`. It asserts `Assert.Contains("POST " + path + " -> 200", phone.Log)`, which is true after one request. If the second turn went back to the chat completions endpoint, `DoesNotContain("/v1/chat/completions")` would catch it. If the second turn sent nothing, or sent two requests, nothing would catch it. With two utterances and an exact count of two requests on that path, the test pins down one request per turn. The same holds for `FlowiseAssistantAnswersFromFlowise` and its `POST /api/v1/prediction/ -> 200` line. Because `/api/v1/prediction/ -> 200` is not a substring of `/api/v1/prediction/flow-1 -> 200`, the two counts cannot disturb each other.

Counting occurrences is already done in this file: `phone.Log.Split("Capturing voice").Length - 1`, with a comment explaining the trick. I would rather not repeat that expression three times. A small private static helper at the bottom of the class counts a text in the log. I use it in the new count assertions and in the existing capture assertion, and I move the explanation of the trick onto the helper. The comment over the capture assertion then only has to say what two occurrences mean. I call the helper `Count`. Inside the class, simple-name lookup finds it before any extension method, so there is no ambiguity with LINQ.

For concurrency I add a new fact next to `CallerIsAnsweredTurnByTurn`. It places calls to 0309 and 0310 before awaiting either, each with two distinct utterances, then checks each number's heard sequence. If the program mixed up sessions, 0309 would hear "Sie sagten: Guten Abend" or "Sie sagten: Zweite Frage", and the exact `Assert.Equal` on the whole array would fail. The texts are deliberately different in every position so a crossed answer cannot pass by accident. Numbers 0301 through 0307 are already taken by the other tests. I use 0308 for the intro's second run and 0309 and 0310 here, so no test reads another test's call.

The intro test gets two changes. First, the call on the first run carries a second utterance, "Noch einmal". The expected sequence becomes intro, "Sie sagten: Hallo", "Sie sagten: Noch einmal". That shows the intro is played once at the start of the call and not again before each answer. Second, the run that only checks "Assistant-Intro is up to date" now also places a call to 0308 and expects the intro followed by the answer. Today that second program could skip speaking the intro and then fail to play anything, and the test would still pass on the log line alone. The new call checks that the stored speech is actually used.

Take the n8n case as an example. Today the call "Guten Tag" to 0304 gives `{ "Hallo", "Sie sagten: Guten Tag" }`. The log holds at least one `POST /webhook/n8n-1 -> 200`, and Contains passes whether there is one such line or five. With the new lines the call carries "Guten Tag" and "Wie geht es?". Heard must return `{ "Hallo", "Sie sagten: Guten Tag", "Sie sagten: Wie geht es?" }`, and `Count(phone.Log, "POST /webhook/n8n-1 -> 200")` must be exactly 2. This probably relies on the request log writing one line per request, which the existing Contains check already suggests.

For the capture test the values stay as they are. Two utterances, "Guten Tag" and "Hallo", must give exactly two "Capturing voice" lines. The helper computes the same number the inline Split did, so that assertion is neither loosened nor tightened.

I keep the Microsoft speech-to-text test on a fixed second utterance, "Wie spaet ist es?", the same one the turn-by-turn test uses. Its expected echo is then known from an existing passing path. The difference in this test is only the recogniser, so any failure points at the second recognition round and not at the text.

I do not touch the apology test. Mixing the click samples with spoken words in one call would need a `Call` overload I cannot be sure exists, since the file only ever calls it with all strings or with a single float array. The Flowise assistant fallback test already has two utterances, so it only receives the helper.

One edge case: the concurrent test awaits 0309 before 0310. If `Heard` waits for the call to finish, the second await simply returns sooner, so the order of awaits does not make the test flaky. Another: the intro's second run uses the same `change`, so the intro text with its tick suffix matches the first run, and the expected sequence for 0308 can use the same `intro` variable.

Every existing assertion remains, or is replaced by a strictly stronger one. The theory's Contains becomes an exact count of two. No test loses its DoesNotContain, and no expected answer changes except by gaining the turns that are now spoken.

@@ -16,13 +16,16 @@
         using (var phone = await Phone.Started(change))
         {
             Assert.Contains("Assistant intro speech updated!", phone.Log);
-            phone.Call("0301", "Hallo");
-            Assert.Equal(new[] { intro, "Sie sagten: Hallo" }, await phone.Heard("0301"));
+            // The intro comes once at the start of the call, not again before each answer.
+            phone.Call("0301", "Hallo", "Noch einmal");
+            Assert.Equal(new[] { intro, "Sie sagten: Hallo", "Sie sagten: Noch einmal" }, await phone.Heard("0301"));
         }
         // This second program starts only after the first is disposed at the end of the using
-        // block above.
+        // block above. It does not speak the intro again, but it must still play the stored one.
         using var again = await Phone.Started(change);
         Assert.Contains("Assistant-Intro is up to date", again.Log);
+        again.Call("0308", "Hallo");
+        Assert.Equal(new[] { intro, "Sie sagten: Hallo" }, await again.Heard("0308"));
     }
 
     [Fact]
@@ -34,11 +37,23 @@
     }
 
     [Fact]
+    public async Task CallersAtTheSameTimeAreAnsweredSeparately()
+    {
+        using var phone = await Phone.Started();
+        // Both calls are placed before either is heard, so their turns run side by side. Every
+        // utterance differs, so a caller hearing an answer meant for the other fails the check.
+        phone.Call("0309", "Guten Morgen", "Erste Frage");
+        phone.Call("0310", "Guten Abend", "Zweite Frage");
+        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Morgen", "Sie sagten: Erste Frage" }, await phone.Heard("0309"));
+        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Abend", "Sie sagten: Zweite Frage" }, await phone.Heard("0310"));
+    }
+
+    [Fact]
     public async Task SpeechIsRecognisedThroughMicrosoft()
     {
         using var phone = await Phone.Started(config => config["STT-Service"] = "microsoft");
-        phone.Call("0303", "Guten Tag");
-        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Tag" }, await phone.Heard("0303"));
+        phone.Call("0303", "Guten Tag", "Wie spaet ist es?");
+        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Tag", "Sie sagten: Wie spaet ist es?" }, await phone.Heard("0303"));
     }
 
     [Theory]
@@ -46,12 +61,12 @@
     [InlineData("n8n-URL", "/webhook/n8n-1")]
     public async Task AnswerComesFromTheAssistantWhoseAddressIsSet(string key, string path)
     {
-        // The assertions below check that the request went to the path just set and that the chat
-        // completions endpoint was never used.
+        // The assertions below check that each of the two turns sent exactly one request to the
+        // path just set and that the chat completions endpoint was never used.
         using var phone = await Phone.Started(config => config[key] = "http://localhost:3000" + path);
-        phone.Call("0304", "Guten Tag");
-        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Tag" }, await phone.Heard("0304"));
-        Assert.Contains("POST " + path + " -> 200", phone.Log);
+        phone.Call("0304", "Guten Tag", "Wie geht es?");
+        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Tag", "Sie sagten: Wie geht es?" }, await phone.Heard("0304"));
+        Assert.Equal(2, Count(phone.Log, "POST " + path + " -> 200"));
         Assert.DoesNotContain("/v1/chat/completions", phone.Log);
     }
 
@@ -76,9 +91,10 @@
         // shipped one.
         using var phone = await Phone.Start(Phone.UserConfig(), Phone.PutOnBackend(userData));
         await phone.WaitForLog("Registration succeeded - Online!");
-        phone.Call("0306", "Guten Tag");
-        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Tag" }, await phone.Heard("0306"));
-        Assert.Contains("POST /api/v1/prediction/ -> 200", phone.Log);
+        phone.Call("0306", "Guten Tag", "Wie geht es?");
+        Assert.Equal(new[] { "Hallo", "Sie sagten: Guten Tag", "Sie sagten: Wie geht es?" }, await phone.Heard("0306"));
+        // One request to Flowise per turn.
+        Assert.Equal(2, Count(phone.Log, "POST /api/v1/prediction/ -> 200"));
     }
 
     [Fact]
@@ -93,8 +109,11 @@
         await phone.WaitForLog("Registration succeeded - Online!");
         phone.Call("0307", "Guten Tag", "Hallo");
         await phone.Heard("0307");
-        // Splitting and subtracting one counts the occurrences. With two utterances, exactly two
-        // "Capturing voice" lines mean the assistant listened again after the failure.
-        Assert.Equal(2, phone.Log.Split("Capturing voice").Length - 1);
+        // With two utterances, exactly two "Capturing voice" lines mean the assistant listened
+        // again after the failure.
+        Assert.Equal(2, Count(phone.Log, "Capturing voice"));
     }
+
+    /// <summary>How often text occurs in log: splitting and subtracting one counts the occurrences.</summary>
+    static int Count(string log, string text) => log.Split(text).Length - 1;
 }
